An email that concerns a single transaction or work order cannot be recorded by setting TransactionId or WorkOrderId directly on the EmailHistoryParams argument. Unless a dictionary has entries, nothing is saved and no error appears. Such an argument should produce one history row with its own CustomerCode, and be counted and report failure like other rows, remotely and in process. Arguments with dictionary entries must behave as today.

Both entry points decide whether there is anything to record by looking only at the dictionaries. The transaction branch, for instance, is guarded by info.TransactionIds?.Count > 0, which is false for a null dictionary as well as an empty one. EmailHistoryParams also has TransactionId and WorkOrderId of its own, but nothing at the start of the try looks at them on the incoming argument. A caller who fills in the obvious field for a one-off email therefore gets no row and no exception, which is easy to mistake for success.

I want to treat the argument itself as the row when neither dictionary has entries and at least one of its ids is above zero. CreateAudit_Send already takes an EmailHistoryParams, so the argument can go to it unchanged, with its own CustomerCode and no copying. Folding the single id into a dictionary would mean altering the caller's object or building a second one, and would gain nothing. If both ids are set, I send one row carrying both, because the argument then describes one history entry. Whether the stored procedure is content with both ids on one row still has to be checked.

Take TransactionId 501, CustomerCode 77 and both dictionaries null. Today the guard is false, so attemptCount stays at 0 and nothing is sent. With the new check hasEntries is false and 501 is above zero, so one send happens and attemptCount becomes 1, with either passCount or failCount going up by one. Now take TransactionIds mapping 501 to 77 and 502 to 78, with TransactionId also set to 501. Here hasEntries is true, the new block is skipped, and the two dictionary entries are attempted as they are now. Giving the dictionaries precedence avoids a duplicate row for 501 and leaves existing callers' results alone.

An argument with empty dictionaries and no id still attempts nothing. Comparing with > 0 covers an unset id whether the property is nullable or defaults to zero, and it also leaves out negative ids, which probably belong to unsaved records. When the send fails, I copy its exception onto the overall result whichever id was set. There is only one call, so no later failure can overwrite it, and the caller needs the reason. The check sits inside the try, so anything it throws is caught in the same way as in the dictionary branches.

CreateAudit is reached through InvokeServerMethod and CreateAudit_nonRpc is called directly, so both need the same block or the two would disagree on identical input. Tests should pin down one attempt for a lone TransactionId and for a lone WorkOrderId through each entry point, no extra attempt when a dictionary has entries, none when no id is set, and a non-null Exception when the single send fails.

@@ -46,6 +46,25 @@
                 try
                 {
 
+                    // With no dictionary entries, an id set directly on the argument is recorded as
+                    // one row, using the argument's own CustomerCode. Otherwise it is ignored.
+                    bool hasEntries = info.TransactionIds?.Count > 0 || info.WorkOrderIds?.Count > 0;
+                    if (!hasEntries && (info.TransactionId > 0 || info.WorkOrderId > 0))
+                    {
+                        attemptCount++;
+                        var createResult = CreateAudit_Send(aPersistenceManager, info);
+
+                        if (createResult.Exception != null)
+                        {
+                            result.Exception = createResult.Exception;
+                            failCount++;
+                        }
+                        else if (!createResult.ContinueOn)
+                            failCount++;
+                        else
+                            passCount++;
+                    }
+
                     // Both dictionaries are processed when both have entries, and attempts are
                     // their combined size. For example, two transactions and one work order with
                     // one failed call give 3 attempts, 2 successes and 1 failure.
@@ -154,6 +173,24 @@
 
                 try
                 {
+                    // As in CreateAudit, an id set directly on the argument is recorded as one row
+                    // when neither dictionary has entries.
+                    bool hasEntries = info.TransactionIds?.Count > 0 || info.WorkOrderIds?.Count > 0;
+                    if (!hasEntries && (info.TransactionId > 0 || info.WorkOrderId > 0))
+                    {
+                        attemptCount++;
+                        var createResult = CreateAudit_Send(aPersistenceManager, info);
+
+                        if (createResult.Exception != null)
+                        {
+                            result.Exception = createResult.Exception;
+                            failCount++;
+                        }
+                        else if (!createResult.ContinueOn)
+                            failCount++;
+                        else
+                            passCount++;
+                    }
                     
                     if (info.TransactionIds?.Count > 0)
                     {
